When a patient meets the numerator or the denominator exception of this population, the result says only that it happened. Someone checking a case cannot tell which encounter carried the beta-blocker therapy, or which exception reason applied and where, without working through the chart again. We want the result to also hold the encounters behind each numerator route and each exception reason, listed separately and without repeats, and retrievable by callers. A route or reason that did not count should leave nothing behind. Who meets the numerator or the exception must not change.

The numerator stage reads the LVSD encounters from result.Encounters and asks two yes-or-no questions of them: does any encounter have a non-negated order starting during it, and does any have an active medication that overlaps after it. The answers land in hasEncounterMedication and hasActiveMedication, and if either is true the stage calls SetNumerator(1). The comment there says outright that nothing else is recorded.

The exception stage has the same shape with more questions. It computes one boolean each for the medical conditions, the low heart rate, the allergy entries, the allergy diagnoses, the negated order with a reason, and the atrioventricular block. All of them are then folded into one condition that ends in SetDenominatorException(1). By that point the code has worked out which reason applied, and it throws that away.

The information is lost in the choice of Any. Each test already runs encounter by encounter, so the matching encounter is known inside the lambda, but only a boolean comes out. Turning those calls into Where with the same predicate keeps the encounters, and asking whether the resulting list has any members gives back exactly the boolean the code uses today.

There is already a place for the outcome. result.Encounters holds lists of encounters under string keys, and both stages read their input from it. Storing the matches there needs no new member on LogicResult and no change to another file. A separate text explanation or reason code would need somewhere new to live, and it would still not say which encounter was involved.

I want one key per route and one per reason, not a single list for the whole stage. A combined list would show that some June visit mattered but not whether asthma or a documented refusal was behind it, which is the question a checker actually has. So there are two keys for the numerator and six for the exception. An encounter that satisfies two routes appears under both, because both are true of it.

The existing key constants in the class carry no access modifier and so are private, which suits lists passed between stages of this one class. The new lists are for whoever reads the result afterwards, so their constants have to be public; otherwise callers would copy the string literals. The strings start with "Numerator" or "Denominator Exception", so they cannot collide with "Qualifying CAD Encounter and Moderate or Severe LVSD".

Take a patient with two LVSD encounters, A in March and B in June, and an asthma diagnosis that overlaps only B. Today qualifyingMedicalException is true, SetDenominatorException(1) is called, and that is all the result gains from this stage. With the new lines the medical list is B alone, the same call is made, and the result also holds B under "Denominator Exception Medical Condition". If nothing else matches, the other five exception keys are absent.

For the numerator, suppose a beta-blocker order starts during A and an active beta-blocker medication overlaps after both A and B. At present both booleans are true and the numerator is set to 1. Afterwards it is still set to 1, with A under "Numerator Beta Blocker Ordered" and both A and B under "Numerator Beta Blocker Active". Without the order, the first of those keys is missing and the numerator is still met.

Atrioventricular block needs care, because a matching block is not enough by itself: it counts only when neither qualifyingPacerException nor procedureException is true. If I stored the block encounters whenever the list had members, a patient with a pacer and also asthma would meet the exception through asthma and yet show the block as a reason. I therefore work out once whether the block counts, and use that one value both in the overall condition and when deciding whether to store the list. The pacer tests keep their present reach: a match on any LVSD encounter cancels the block for all of them.

The heart-rate reason is the other one that is more than a plain predicate. The present expression requires both reading flags and then an encounter that contains both readings. I put the same three conditions, in the same order, inside the Where, so the list holds exactly the encounters that contain both readings, and only if both flags are true. The flags still come before the During calls, which matters because they probably stay false when a reading is missing. The comment above that line says a single low reading is not enough, and that remains so. The separate qualifyingHeartRateException variable then has no purpose and its declaration goes.

Repeats are a further detail. The LVSD list is probably assembled from several kinds of evidence, so the same encounter may sit in it more than once. That is harmless for Any but would look wrong in a list meant for reading, so each new list goes through Distinct before ToList. I leave the incoming list itself alone, since altering what the stages share is not part of this need.

I store a list only when it has members and its reason counted. That way the presence of a key is itself the answer, and a reader never has to tell an empty list from a reason that did not apply. Add is the call I use for storing; like any dictionary Add it would probably object to the same key twice, so these stages should keep running once per result. The extra work is small: the tests now go through all the LVSD encounters where Any could stop at the first match.

For callers, the measure registers this evaluator through AddLogic with the parameterless constructor, and that keeps working because I add no constructor argument. What they will notice is the additional entries in result.Encounters. If some reporting code walks every entry in that collection instead of asking for particular keys, it would now meet these as well, and that still has to be checked before release.

Tests should pin the outcome and the lists together. The asthma case above should give an exception of 1 and a medical list of just B; the order and active medication case should give the two numerator lists as described. A block with no pacer should store its key, while the same block with a pacer procedure should set no exception and store nothing, and adding asthma to that should store only the medical key. An encounter repeated in the LVSD list should come out once. Last, a patient with no therapy and no reason should leave both stages with none of the eight new keys.

@@ -5,7 +5,9 @@
  * stores the CAD encounters. Denominator reads them and stores the LVSD subset, which Numerator
  * and DenominatorException both read. The stages must therefore run in that order on the same
  * LogicResult. Codes are matched by value-set membership, except the constants ending in _Code,
- * which are compared with ActivityCode.Code directly.
+ * which are compared with ActivityCode.Code directly. Numerator and DenominatorException also store
+ * the encounters that met them, one key per route or reason; no stage reads those lists back, they
+ * are there for whoever inspects the result.
  */
 using System.Linq;
 using Cqm.Measures.Utils;
@@ -55,6 +57,19 @@
         /// </summary>
         const string QualifyingCADEncounters = "Qualifying CAD Encounter";
         const string QualifyingCADEncounterModerateSevereLVSD = "Qualifying CAD Encounter and Moderate or Severe LVSD";
+        /// <summary>
+        /// Keys under which Numerator and DenominatorException store the LVSD encounters that met
+        /// them. A key is present only when its route or reason counted, so its list is never
+        /// empty. They are public so that readers of the result can look the lists up.
+        /// </summary>
+        public const string NumeratorOrderedMedicationEncounters = "Numerator Beta Blocker Ordered";
+        public const string NumeratorActiveMedicationEncounters = "Numerator Beta Blocker Active";
+        public const string ExceptionMedicalConditionEncounters = "Denominator Exception Medical Condition";
+        public const string ExceptionLowHeartRateEncounters = "Denominator Exception Low Heart Rate";
+        public const string ExceptionAllergyIntoleranceEncounters = "Denominator Exception Allergy or Intolerance";
+        public const string ExceptionAllergyIntoleranceDiagnosisEncounters = "Denominator Exception Allergy or Intolerance Diagnosis";
+        public const string ExceptionMedicationNotOrderedEncounters = "Denominator Exception Beta Blocker Not Ordered";
+        public const string ExceptionAtrioventricularBlockEncounters = "Denominator Exception Atrioventricular Block";
 
         public CMS145v12Population1Evaluator() 
         {
@@ -152,38 +167,54 @@
 
         /// <summary>
         /// Meets the numerator when any LVSD encounter has a non-negated beta-blocker order
-        /// starting during it, or an active beta-blocker medication that overlaps after it.
+        /// starting during it, or an active beta-blocker medication that overlaps after it. The
+        /// matching encounters of each route are stored under that route's own key.
         /// </summary>
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
                 var qualifingCADLVSD = result.Encounters[QualifyingCADEncounterModerateSevereLVSD];
-                var hasEncounterMedication = qualifingCADLVSD.Any(
-                   enc => patient.MedicationsOrdered.Any(med => !med.Negation && med.ActivityCode.ValueSets.Contains(Medication_BetaBlockerTherapyforLVSD) && med.StartsDuring(enc)));
-                var hasActiveMedication = qualifingCADLVSD.Any(
+                // Distinct, because the LVSD list may hold the same encounter more than once.
+                var orderedMedicationEncounters = qualifingCADLVSD.Where(
+                   enc => patient.MedicationsOrdered.Any(med => !med.Negation && med.ActivityCode.ValueSets.Contains(Medication_BetaBlockerTherapyforLVSD) && med.StartsDuring(enc)))
+                   .Distinct()
+                   .ToList();
+                var activeMedicationEncounters = qualifingCADLVSD.Where(
                     enc => patient.MedicationsActive.Any(med => med.ActivityCode.ValueSets.Contains(Medication_BetaBlockerTherapyforLVSD)
-                    && med.OverlapsAfter(enc)));
-                // Either route alone is enough; the numerator is set to 1 and nothing else is
-                // recorded.
-                if (hasEncounterMedication || hasActiveMedication)
+                    && med.OverlapsAfter(enc)))
+                    .Distinct()
+                    .ToList();
+                // Either route alone is enough. An encounter that meets both routes is stored under
+                // both keys.
+                if (orderedMedicationEncounters.Any() || activeMedicationEncounters.Any())
                 {
                     result.SetNumerator(1);
+                    if (orderedMedicationEncounters.Any())
+                    {
+                        result.Encounters.Add(NumeratorOrderedMedicationEncounters, orderedMedicationEncounters);
+                    }
+                    if (activeMedicationEncounters.Any())
+                    {
+                        result.Encounters.Add(NumeratorActiveMedicationEncounters, activeMedicationEncounters);
+                    }
                 }
         }
 
         /// <summary>
         /// Sets the exception when any listed reason applies to at least one LVSD encounter; every
-        /// test goes through that encounter list.
+        /// test goes through that encounter list. The encounters behind each reason that counted
+        /// are stored under that reason's own key.
         /// </summary>
         public override void DenominatorException(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
                 var qualifingCADLVSD = result.Encounters[QualifyingCADEncounterModerateSevereLVSD];
                 // Medical exception: arrhythmia, asthma, hypotension or bradycardia overlapping an
                 // LVSD encounter.
-                var qualifyingMedicalException =
-                qualifingCADLVSD.Any(enc => patient.Diagnosis.Any(d => d.Overlaps(enc) && (
+                var medicalConditionEncounters =
+                qualifingCADLVSD.Where(enc => patient.Diagnosis.Any(d => d.Overlaps(enc) && (
                 d.ActivityCode.ValueSets.Contains(Diagnosis_Arrhythmia) || d.ActivityCode.ValueSets.Contains(Diagnosis_Asthma)
-                || d.ActivityCode.ValueSets.Contains(Diagnosis_Hypotension) || d.ActivityCode.ValueSets.Contains(Diagnosis_Bradycardia))));
-                var qualifyingHeartRateException = false;
+                || d.ActivityCode.ValueSets.Contains(Diagnosis_Hypotension) || d.ActivityCode.ValueSets.Contains(Diagnosis_Bradycardia))))
+                .Distinct()
+                .ToList();
                 var latestQualifyingHeartRateException = false;
                 var earliereQualifyingHeartRateException = false;
                 // Latest heart-rate exam by EffectiveTime.Low across the whole record, not limited
@@ -207,33 +238,45 @@
                 }
                 // Low heart rate is an exception only when both of the last two readings are below
                 // 50 during the same encounter. A single low reading is not enough.
-                qualifyingHeartRateException = latestQualifyingHeartRateException && earliereQualifyingHeartRateException && qualifingCADLVSD.Any(msd => heartRateMostRecent.During(msd) && heartRateMostRecentBefore.During(msd));
+                var lowHeartRateEncounters = qualifingCADLVSD
+                .Where(msd => latestQualifyingHeartRateException && earliereQualifyingHeartRateException && heartRateMostRecent.During(msd) && heartRateMostRecentBefore.During(msd))
+                .Distinct()
+                .ToList();
                 // Allergy or intolerance route: an entry in the beta-blocker ingredient value set,
                 // or the single substance code, that overlaps after an LVSD encounter.
-                var intoleranceOrAdverseEvenInteractionWithBetablocker =
-                qualifingCADLVSD.Any(enc => patient.AllergyIntolerance.Any(diag => (diag.OverlapsAfter(enc) &&
+                var allergyIntoleranceEncounters =
+                qualifingCADLVSD.Where(enc => patient.AllergyIntolerance.Any(diag => (diag.OverlapsAfter(enc) &&
                 (diag.ActivityCode.ValueSets.Contains(AllergyIntolerance_BetaBlockerTherapyIngredient) ||
-                diag.ActivityCode.Code == AllergyIntolerance_SubstanceWithbetaadrenergicreceptorantagonistmechanismofaction_Code))));
+                diag.ActivityCode.Code == AllergyIntolerance_SubstanceWithbetaadrenergicreceptorantagonistmechanismofaction_Code))))
+                .Distinct()
+                .ToList();
 
                 // Same pattern for diagnoses coded as allergy or intolerance to beta-blocker
                 // therapy.
-                var diagnosisIntolerance =
-                qualifingCADLVSD.Any(enc => patient.Diagnosis.Any(diag => (diag.OverlapsAfter(enc) &&
+                var allergyIntoleranceDiagnosisEncounters =
+                qualifingCADLVSD.Where(enc => patient.Diagnosis.Any(diag => (diag.OverlapsAfter(enc) &&
                 (diag.ActivityCode.ValueSets.Contains(Diagnosis_AllergytoBetaBlockerTherapy) ||
-                diag.ActivityCode.ValueSets.Contains(Diagnosis_IntolerancetoBetaBlockerTherapy)))));
+                diag.ActivityCode.ValueSets.Contains(Diagnosis_IntolerancetoBetaBlockerTherapy)))))
+                .Distinct()
+                .ToList();
 
                 // A negated order needs a system, patient or medical reason. NegationReason is
                 // checked for null before it is read.
-                var medicationNotOrdered =
-                qualifingCADLVSD.Any(enc => patient.MedicationsOrdered.Any(med => med.Negation && med.StartsDuring(enc) &&
+                var medicationNotOrderedEncounters =
+                qualifingCADLVSD.Where(enc => patient.MedicationsOrdered.Any(med => med.Negation && med.StartsDuring(enc) &&
                 med.ActivityCode.ValueSets.Contains(Medication_BetaBlockerTherapyforLVSD) && med.NegationReason != null && med.NegationReason.ReasonCode != null && (
                 med.NegationReason.ReasonCode.ValueSets.Contains(SystemReason) ||
                 med.NegationReason.ReasonCode.ValueSets.Contains(PatientReason) ||
-                med.NegationReason.ReasonCode.ValueSets.Contains(MedicalReason))));
+                med.NegationReason.ReasonCode.ValueSets.Contains(MedicalReason))))
+                .Distinct()
+                .ToList();
 
                 // Atrioventricular block is checked here, but it only counts together with the two
                 // pacer tests below.
-                var qualifyingAtrioventricularBlockExceptions = qualifingCADLVSD.Any(enc => patient.Diagnosis.Any(diag => diag.Overlaps(enc) && diag.ActivityCode.ValueSets.Contains(Diagnosis_AtrioventricularBlock)));
+                var atrioventricularBlockEncounters = qualifingCADLVSD
+                .Where(enc => patient.Diagnosis.Any(diag => diag.Overlaps(enc) && diag.ActivityCode.ValueSets.Contains(Diagnosis_AtrioventricularBlock)))
+                .Distinct()
+                .ToList();
 
                 // A cardiac pacer diagnosis overlapping after the encounter cancels the block
                 // exception.
@@ -244,11 +287,37 @@
                 var procedureException = qualifingCADLVSD.Any(enc => patient.ProceduresPerformed.Any(diag => diag.StartsBeforeEnd(enc) && diag.ActivityCode.ValueSets.Contains(ProcedurePerformed_CardiacPacer)));
                 // Any single reason sets the exception, except AV block, which applies only when
                 // neither pacer test matched.
-                if (qualifyingMedicalException || qualifyingHeartRateException || intoleranceOrAdverseEvenInteractionWithBetablocker ||
-                diagnosisIntolerance || medicationNotOrdered ||
-                (qualifyingAtrioventricularBlockExceptions && !qualifyingPacerException && !procedureException))
+                var atrioventricularBlockCounts = atrioventricularBlockEncounters.Any() && !qualifyingPacerException && !procedureException;
+                if (medicalConditionEncounters.Any() || lowHeartRateEncounters.Any() || allergyIntoleranceEncounters.Any() ||
+                allergyIntoleranceDiagnosisEncounters.Any() || medicationNotOrderedEncounters.Any() || atrioventricularBlockCounts)
                 {
                     result.SetDenominatorException(1);
+                    // Only reasons that counted are stored, so a block cancelled by a pacer leaves
+                    // no key even when another reason sets the exception.
+                    if (medicalConditionEncounters.Any())
+                    {
+                        result.Encounters.Add(ExceptionMedicalConditionEncounters, medicalConditionEncounters);
+                    }
+                    if (lowHeartRateEncounters.Any())
+                    {
+                        result.Encounters.Add(ExceptionLowHeartRateEncounters, lowHeartRateEncounters);
+                    }
+                    if (allergyIntoleranceEncounters.Any())
+                    {
+                        result.Encounters.Add(ExceptionAllergyIntoleranceEncounters, allergyIntoleranceEncounters);
+                    }
+                    if (allergyIntoleranceDiagnosisEncounters.Any())
+                    {
+                        result.Encounters.Add(ExceptionAllergyIntoleranceDiagnosisEncounters, allergyIntoleranceDiagnosisEncounters);
+                    }
+                    if (medicationNotOrderedEncounters.Any())
+                    {
+                        result.Encounters.Add(ExceptionMedicationNotOrderedEncounters, medicationNotOrderedEncounters);
+                    }
+                    if (atrioventricularBlockCounts)
+                    {
+                        result.Encounters.Add(ExceptionAtrioventricularBlockEncounters, atrioventricularBlockEncounters);
+                    }
                 }
         }
     }
